Switching between the inbox and sent items reports the wrong thing. When the query fails, the user sees "No email found." with the success image, so the real error is lost. When the folder really is empty, no message appears at all. After a folder switch, a failed query should leave its error on screen and not rebind the grid, for sent items as well as the inbox. "No email found." should appear only when the query succeeds and returns no documents. First load and the search button should behave as they do today, including showing an empty grid when nothing matches.

The folder radio handlers both test for a result below 1 and treat that as an empty folder. The methods they call never say that a folder is empty. RetrieveInbox ends in return 1 once the grid source is set, whether or not rows came back, and its other exit is return -1 after a throw. RetrieveSentItems follows the same convention. So "below 1" can only mean that the query failed, and the handlers give failure the wording meant for emptiness.

The effect is wrong in both directions. On a failure the inbox handler turns the success image on, turns the error image off and writes "No email found." over the error that RetrieveInbox has just shown. On a successful query with no documents the result is 1, the handler goes straight to DataBind, and the user gets an empty grid with no explanation. The message exists, but only in the one case where it is untrue.

The root cause is the return value, which folds "found some" and "found none" together. I make both retrieval methods return the number of rows in the result table and keep -1 for failure. That gives three distinguishable outcomes, and the sentinel for an error does not move. The dataset is declared before the try block, and the final return is only reached when the try block finishes, so reading Tables[0].Rows.Count there is as safe as the DataSource assignment that already uses the same table.

One alternative is to leave the return values alone and have the handlers look at the grid's items after binding. I prefer not to, because the grid has its own filtering and paging, so what it displays is probably not always the same as what the query returned. The question here is whether the folder holds anything for this search, and the result table answers that directly. Simply dropping the message from the handlers would stop the false report, but an empty folder would still go unexplained.

Changing the meaning of the return value affects every caller that compares it. First load and the search button both bind only when the result is greater than 0. With a row count, an empty result would then skip DataBind, and a search that matches nothing could leave the previous rows in the grid, which is worse than the present fault. Those comparisons become >= 0, so they bind after any successful query and still skip on -1, exactly as they do now. I add no message to either path.

In the two radio handlers I separate the decisions. If the count is 0 or more, the grid is bound; if it is exactly 0, the "No email found." message is set with the success image. A count of -1 meets neither condition, so whatever error the retrieval method put on the page stays there. The text and the choice of image for an empty folder stay as they are, since that wording suits the case it now describes.

The sent items handler has one more difference: it calls DataBind even after a failure. When the query throws, that result gives it no new source to bind, so the call serves no purpose and might disturb the page further. I bring it into line with the inbox handler, which already binds only on success. The consequence is that after a failed switch the grid may still hold the rows of the previous folder, but they now sit beside an error and no longer beside a message claiming nothing was found.

Take an inbox query that throws. Today RetrieveInbox gives -1, -1 < 1 is true, and the page ends with the success image and "No email found."; with the new check, -1 fails both tests and the error stays. Take an inbox query that succeeds with zero rows. Today the result is 1 and only DataBind runs; afterwards the result is 0, the grid is bound empty and the message is set. With three documents the result goes from 1 to 3, and the grid is bound without a message both before and after.

Several comments state the old contract outright: the one on first load, the ones at the top of both retrieval methods, and the ones in the radio handlers. They would become false, so they are reworded together with the code. The grid's own data request also uses these methods, and as far as I know it ignores what they return, so it should need nothing.

Tests should pin down three outcomes for each folder switch: a throwing query keeps its error, shows the error image and does not bind; an empty result binds and shows "No email found."; a non-empty result binds without that text. A fourth case matters just as much: a search that matches nothing, run after one that matched something, must leave the grid empty. That is the case a leftover > 0 comparison would break.

@@ -83,11 +83,11 @@
                     Utilities.SetMessage(lblMessage, "Pleae! lgoin with valid employee", MessageType.Error);
                 }
 
-                // RetrieveInbox returns 1 after setting the grid source even when no rows come
-                // back, and -1 only when the query throws; DataBind is skipped in the -1 case so
-                // the error message stays.
+                // RetrieveInbox returns the number of documents found, 0 included, and -1 only
+                // when the query throws; DataBind is skipped in the -1 case so the error message
+                // stays.
                 int inboxEmails = RetrieveInbox();
-                if (inboxEmails > 0)
+                if (inboxEmails >= 0)
                 {
                     RadGrid1.DataBind();
                 }
@@ -425,8 +425,9 @@
         {
 
             // Queries documents whose recipient is the id in lbl_CurrentEmpId; none of the filter
-            // controls apply to the inbox. Returns 1 once the grid source is set, whether or not
-            // rows came back, and -1 after showing the error when anything throws.
+            // controls apply to the inbox. Returns the number of documents found once the grid
+            // source is set, so 0 means an empty inbox, and -1 after showing the error when
+            // anything throws.
             IBLDocument oIBLDocs = (IBLDocument)CorespondenceBLFactory.GetDocument();
             IEnvelope oIEnvelope = new Envelope();
 
@@ -471,7 +472,7 @@
                 }
                 return -1;
             }
-            return 1;
+            return dsSearch.Tables[0].Rows.Count;
         }
 
         /// <summary>
@@ -482,8 +483,8 @@
         {
             // Builds a DocumentSchema from the filter controls, leaving a property unset when its
             // box is empty or holds the ALL value 0, then asks for the documents the current
-            // employee sent. Return values match RetrieveInbox: 1 after setting the grid source,
-            // -1 after showing the error.
+            // employee sent. Return values match RetrieveInbox: the number of documents found
+            // after setting the grid source, -1 after showing the error.
             IBLDocument oIBLDocs = (IBLDocument)CorespondenceBLFactory.GetDocument();
             IEnvelope oIEnvelope = new Envelope();
 
@@ -626,7 +627,7 @@
                 }
                 return -1;
             }
-            return 1;
+            return dsSearch.Tables[0].Rows.Count;
         }
 
         /// <summary>
@@ -866,19 +867,20 @@
         {
             // Runs the query for the selected folder and binds only on success; for the inbox the
             // filter controls have no effect. Afterwards the criteria panel is collapsed by
-            // setting Hhide to 0.
+            // setting Hhide to 0. An empty result (0) is still bound, so rows from an earlier
+            // search do not stay in the grid.
             if (rdo_Inbox.Checked)
             {
                 int inboxEmails = RetrieveInbox();
-                if (inboxEmails > 0)
+                if (inboxEmails >= 0)
                 {
                     RadGrid1.DataBind();
                 }
             }
             else if (rdo_Outbox.Checked)
             {
-                int inboxEmails = RetrieveSentItems();
-                if (inboxEmails > 0)
+                int sentEmails = RetrieveSentItems();
+                if (sentEmails >= 0)
                 {
                     RadGrid1.DataBind();
                 }
@@ -894,18 +896,19 @@
         /// <param name="e"></param>
         protected void rdo_Inbox_CheckedChanged(object sender, EventArgs e)
         {
-            // A result below 1 comes only from a thrown query. In that case the text "No email
-            // found." with the success image replaces the error that RetrieveInbox showed, and the
-            // grid is bound only on success.
-            if (RetrieveInbox() < 1)
+            // A result of -1 means the query threw: the error that RetrieveInbox showed stays and
+            // the grid is not bound. A result of 0 is an empty inbox, which is bound and reported
+            // as "No email found.".
+            int inboxEmails = RetrieveInbox();
+            if (inboxEmails >= 0)
+            {
+                RadGrid1.DataBind();
+            }
+            if (inboxEmails == 0)
             {
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
                 Utilities.SetMessage(lblMessage, "No email found.", MessageType.Success);
-            }
-            else
-            {
-                RadGrid1.DataBind();
             }
 
             Hhide.Value = "0";
@@ -922,15 +925,19 @@
         /// <param name="e"></param>
         protected void rdo_Outbox_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike the inbox handler, this one calls DataBind whether or not the query
-            // succeeded.
-            if (RetrieveSentItems() < 1)
+            // As in the inbox handler, -1 leaves the error on the page without binding, and 0
+            // binds the empty result and reports it.
+            int sentEmails = RetrieveSentItems();
+            if (sentEmails >= 0)
+            {
+                RadGrid1.DataBind();
+            }
+            if (sentEmails == 0)
             {
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
                 Utilities.SetMessage(lblMessage, "No email found.", MessageType.Success);
             }
-            RadGrid1.DataBind();
             Hhide.Value = "0";
             ControlFieldListingGrid();
             SetScreenSettings(HScreenName.Value, CommonMethods.UserContext.UserID);
